Visiting the items around an IsaXMLItem today means writing the loop by hand each time: read a first item, keep following a link, check for null, and remember to take the next link before touching the current item. We want callers to be able to run foreach over an item's children in either order, over its ancestors, and over everything beneath it. Changing the current item inside a child loop should not cost the rest of the walk. The COM contract must stay exactly as it is, including slots, DispIds and existing members.

For moving between items, the interface gives callers single steps, direct jumps such as Root and lookups such as FindItemID, but nothing to run foreach over. Parent goes up one level, NextSibling goes across one item, and the comment on NextSibling says PrevSibling, FirstChild and LastChild follow the same pattern. The header describes the intended style as moving from one item to related items by chaining reads. That suits a single hop, but visiting all the children of an item or climbing to the top takes a loop, and nothing here supplies one. Each caller has to write it again.

The loop is short but easy to get slightly wrong. The comment on Parent already admits part of this when it says callers walking upward must check for null. The other part is ordering. If the body of a sibling loop relinks or detaches the current item and only then asks it for NextSibling, the answer depends on what the body just did. These links are writable, since NextSibling has a setter, so that is a real possibility rather than a theoretical one.

Take an item R with children X, Y and Z. A hand-written loop reads the first child and gets X, then follows NextSibling to Y and Z, and ends on null. If the body sets Y.NextSibling to null while handling Y, and the loop reads the link afterwards, it gets null and Z is never visited. Nothing throws, so the caller simply processes two items instead of three. With the link read before the body runs, Z is already in hand when Y is changed, and the walk visits X, Y and Z.

The obvious place for such a walk would be the interface itself, but that is the one place it cannot go. The type is ComImport and dual, so its members map onto the slots of an existing COM object, and the closing comment warns that inserting members earlier shifts every later slot. A member placed after AddAttribute would shift nothing, yet it would still name a slot that the COM object probably does not fill. Managed behaviour has no business in that declaration.

Extension methods fit well. They read like members at the call site, take no slot and no DispId, and work on any reference typed as IsaXMLItem, which is what every link property returns. They also need only the properties that already exist. I put them in a public static class directly below the interface in the same namespace, so any code that can name the interface sees them without a further using directive. Existing calls bind as before, because real members win over extension methods.

I want four walks. ChildItems goes from FirstChild along NextSibling, and ChildItemsReversed goes from LastChild along PrevSibling. AncestorItems follows Parent, nearest first, and DescendantItems covers everything below an item in document order. The starting item is never part of the result, which keeps the four consistent. A caller who wants it included can handle it before the loop.

All four return IEnumerable and are written as iterators instead of filling a list first. Every property read is a call into COM, so a caller who breaks out after the first match should not pay for the whole tree. The cost of reading ahead is at most one further link in the sibling and parent walks, and two links per item in the descendant walk. I consider that a fair price for not depending on what the loop body does to the current item's links.

Laziness has a visible consequence that deserves a comment. A failing HRESULT surfaces as a COMException, and with an iterator it surfaces while the caller enumerates, not when the method is called. A try block around only the call would therefore catch nothing. The same holds for a null starting reference, which fails on the first step of the enumeration. I state the timing in the class comment so that nobody has to discover it.

For the descendants I use an explicit stack rather than recursion. A recursive iterator is shorter, but each item then passes through one enumerator per level, which is wasteful on deep trees. With the stack, I pop an item, push its next sibling if there is one, push its first child if there is one, and then hand the item out. The child sits on top, so an item's subtree is finished before its sibling comes up.

Suppose R has children A and B, and A has children A1 and A2. The stack starts with A. Popping A pushes B and then A1, and A is returned. Popping A1 pushes A2, and popping A2 pushes nothing, which leaves B. The result is A, A1, A2, B. ChildItems on the same R gives A, B and ChildItemsReversed gives B, A. AncestorItems on A1 gives A and then R, assuming Parent on R answers null. For an item without children, both child walks and the descendant walk are empty.

Reading ahead has a drawback too. An item inserted right after the current one during the loop is not visited, because the walk has already fixed where it goes next. In the descendant walk the same applies to a first child added to the current item, and detaching the current item does not stop its existing children from being visited. For the child walks this is the behaviour I want. For descendants I say it in the method comment, since someone pruning a tree could expect otherwise.

I do not guard against cycles. The sibling links have setters, so a caller could in principle tie an item back to an earlier one, and the walk would then never end. A hand-written loop has the same property, and detecting it would mean remembering every visited item for a case the COM object probably prevents. I also do not filter by kind of item. If the COM object links attribute items among the children, they come out like any other, and the caller can test for them.

Several comments have to move with this. The header says no logic runs in managed code, which stops being true for the file although it remains true for the interface, so it has to be narrowed and the new class mentioned. The comments on Parent and NextSibling should point to the walks, and LastChild deserves a note about the backward one. The closing comment should say where managed helpers belong, so the next person does not add one to the interface. The only new import is System.Collections.Generic.

A test does not need the real COM object, because a small managed class implementing the interface can serve as a fake with settable links. It should pin the order of all four walks on the R, A, B tree, the empty results for an item with no children, and the exclusion of the starting item. The most valuable case sets the current child's NextSibling to null inside the loop and expects the remaining siblings to be visited. One more should check that no link is read until enumeration begins.

@@ -1,14 +1,17 @@
 /*
  * Declares, for COM interop, a dual interface through which .NET code calls an existing COM
  * object. Most members return further instances of the same interface, so callers move from one
- * item to related items by chaining reads. No logic runs in managed code: every accessor and
+ * item to related items by chaining reads. The interface holds no managed logic: every accessor and
  * method is marked InternalCall and forwarded by the runtime to the COM object of the given Guid.
  * Strings cross as BSTRs, loosely typed values as VARIANTs, and item references as interface
  * pointers wrapped in runtime callable wrappers. Because the interface is ComImport and dual, the
  * declaration order of members fixes the vtable slots after the IDispatch methods, so members must
  * not be reordered, inserted or removed. The DispId values must match the COM object's for
  * late-bound callers.
+ * The static class below the interface adds managed walks over children, ancestors and descendants.
+ * It only combines existing members and is not part of the COM contract.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// This property is read-only, so only a propget slot exists. A null interface pointer from
-        /// the COM side arrives as null, so callers walking upward must check for it.
+        /// the COM side arrives as null, so callers reading this property must check for it.
+        /// AncestorItems walks upward and stops at that null.
         /// </summary>
         [DispId(102)]
         IsaXMLItem Parent { [DispId(102), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// A readable and writable property takes two vtable slots, propget then propput, under one
-        /// DispId. PrevSibling, FirstChild and LastChild follow the same pattern.
+        /// DispId. PrevSibling, FirstChild and LastChild follow the same pattern. To visit all
+        /// children of an item, use ChildItems rather than chaining reads of this property.
         /// </summary>
         [DispId(103)]
         IsaXMLItem NextSibling { [DispId(103), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
@@ -55,6 +60,10 @@
         get; [DispId(105), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)]
         set; }
 
+        /// <summary>
+        /// Starting point for visiting children back to front along PrevSibling, which is the walk
+        /// that ChildItemsReversed performs.
+        /// </summary>
         [DispId(106)]
         IsaXMLItem LastChild { [DispId(106), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         get; [DispId(106), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)]
@@ -235,10 +244,90 @@
         void SetAppend([In, MarshalAs(UnmanagedType.BStr)] string bsName, [In, MarshalAs(UnmanagedType.Struct)] object pValue);
 
         /// <summary>
-        /// New members must be declared after this one, because inserting them earlier would shift
-        /// the vtable slots of every later member.
+        /// New COM members must be declared after this one, because inserting them earlier would
+        /// shift the vtable slots of every later member. Managed helpers do not belong here at all.
+        /// They go into IsaXMLItemExtensions, where they take no slot.
         /// </summary>
         [DispId(157), MethodImpl(MethodImplOptions.InternalCall)]
         void AddAttribute([In, MarshalAs(UnmanagedType.BStr)] string bsName, [In, MarshalAs(UnmanagedType.Struct)] object pValue);
     }
+
+    /// <summary>
+    /// Managed walks over the items around an IsaXMLItem, built on its link properties. Each walk
+    /// is lazy: the COM reads happen while the caller enumerates, so a failing HRESULT surfaces
+    /// there as a COMException and not at the call itself. The links leading on from an item are
+    /// read before that item is handed out. The starting item is never part of the result.
+    /// </summary>
+    public static class IsaXMLItemExtensions
+    {
+        /// <summary>
+        /// Visits the direct children from first to last. The loop body may relink or detach the
+        /// current child without losing the rest, but a sibling inserted right after it is skipped.
+        /// </summary>
+        public static IEnumerable<IsaXMLItem> ChildItems(this IsaXMLItem item)
+        {
+            IsaXMLItem child = item.FirstChild;
+            while (child != null)
+            {
+                IsaXMLItem next = child.NextSibling;
+                yield return child;
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// Visits the direct children from last to first, with the same rules as ChildItems.
+        /// </summary>
+        public static IEnumerable<IsaXMLItem> ChildItemsReversed(this IsaXMLItem item)
+        {
+            IsaXMLItem child = item.LastChild;
+            while (child != null)
+            {
+                IsaXMLItem previous = child.PrevSibling;
+                yield return child;
+                child = previous;
+            }
+        }
+
+        /// <summary>
+        /// Visits the parent, then its parent, and so on until Parent returns null.
+        /// </summary>
+        public static IEnumerable<IsaXMLItem> AncestorItems(this IsaXMLItem item)
+        {
+            IsaXMLItem ancestor = item.Parent;
+            while (ancestor != null)
+            {
+                IsaXMLItem next = ancestor.Parent;
+                yield return ancestor;
+                ancestor = next;
+            }
+        }
+
+        /// <summary>
+        /// Visits everything below the item in document order, each item before its own children.
+        /// Detaching the current item does not prune the walk: its children are still visited.
+        /// </summary>
+        public static IEnumerable<IsaXMLItem> DescendantItems(this IsaXMLItem item)
+        {
+            Stack<IsaXMLItem> pending = new Stack<IsaXMLItem>();
+            IsaXMLItem first = item.FirstChild;
+            if (first != null)
+                pending.Push(first);
+
+            while (pending.Count > 0)
+            {
+                IsaXMLItem current = pending.Pop();
+
+                // The child goes on top of the sibling, so the subtree is finished first.
+                IsaXMLItem next = current.NextSibling;
+                if (next != null)
+                    pending.Push(next);
+                IsaXMLItem child = current.FirstChild;
+                if (child != null)
+                    pending.Push(child);
+
+                yield return current;
+            }
+        }
+    }
 }
